In HydrateObjectIdTranslator, the local-to-remote and remote-to-local directions are prepared as two loose dictionaries in Build. They are then wrapped and assigned one by one onto an instance that starts out with no translators at all. Every step is written twice, and nothing but careful reading keeps the two directions in step.

Make each matched pair of ids get recorded in both directions as one step, and make a translator complete in structure from the moment it exists. Build's signature and every translated id must stay as they are today, including which local id wins when two share a GUID.

Build does one conceptual thing: for each local revision whose GUID the remote also knows, it records that the local id and the remote id correspond. The code spreads that over three stages. It creates two dictionaries, fills both in the loop, then creates an empty HydrateObjectIdTranslator and assigns a Translator around each dictionary. Each stage has a local-to-remote line and a remote-to-local line, so the symmetry is spelled out three times.

The cause is that nobody owns the pair. The private constructor does nothing, so an instance exists for a moment with both fields null, and the fields cannot be readonly because Build assigns them from outside the constructor. The nested Translator likewise accepts a dictionary that Build still holds and has already filled. Both dictionary locals have the type Dictionary<long, long>, so crossing the two in the last assignments would compile without complaint and translate every id in the wrong direction.

I want the object to own its two directions from construction. The private constructor takes a capacity and creates both Translator instances, which lets both fields become readonly. Build creates the result before the loop, and the loop body shrinks to a single AddMapping call with the local id and the remote id. AddMapping is then the only place that knows one match means two entries, one in each direction. Translator creates its own dictionary and gains a small Map method, so the raw dictionary no longer passes through Build.

A smaller alternative is to keep the dictionaries in Build and pass them to a constructor with two parameters. That removes the null window, but it leaves two arguments of identical type side by side, which is exactly the mix-up I want to make harder. Another is to fill only the forward dictionary and derive the reverse one by looping over it afterwards. That adds a second pass and makes the duplicate rule depend on the enumeration order of a different dictionary. Recording both directions at the moment of the match keeps the present order.

The duplicate rule is the detail most easily broken here. The present code writes through the indexer, so a second local id with the same GUID silently replaces the first in the reverse map. Map therefore has to use the indexer as well; Dictionary.Add would throw on the second entry. The comment about the last visited id moves into AddMapping, next to the reverse call it explains.

Take local {5 → G1, 6 → G2} and remote {G1 → 90}. Today the forward dictionary ends up with 5 → 90 and the reverse one with 90 → 5, while 6 is skipped by the continue. With the new lines, AddMapping(5, 90) is called once and produces the same two entries, and 6 still never reaches it. Now take local {5 → G1, 8 → G1} with the same remote, and suppose 8 is visited last. Today forward holds 5 → 90 and 8 → 90, and reverse holds 90 → 8. The new code makes two AddMapping calls, and the second overwrites 90 → 5 with 90 → 8, so the result is identical.

Capacity also stays as it is. Both dictionaries are sized by remoteGuidRevIdMapping.Count today, and that same value now goes through the constructor to each Translator, so the comment above it remains true. A null remote map still fails on reading Count, before anything is enumerated. HydrateOperation gets its instance from Build and asks it IsRevisionOnRemote, and neither signature changes, so nothing there has to move. The constructor stays private, which leaves Build as the way to obtain an instance.

A test should go through Build and pin the two examples above in both directions: the plain match with an unmatched local revision, and the shared GUID, where both local ids translate to 90 and 90 translates back to one of them. An empty remote map is worth adding, since it gives a capacity of zero and should yield a translator that reports no revision as being on the remote.

@@ -14,11 +14,13 @@
 {
     internal class HydrateObjectIdTranslator
     {
-        private Translator mRemoteToLocalTranslator;
-        private Translator mLocalToRemoteTranslator;
+        private readonly Translator mRemoteToLocalTranslator;
+        private readonly Translator mLocalToRemoteTranslator;
 
-        private HydrateObjectIdTranslator()
+        private HydrateObjectIdTranslator(int capacity)
         {
+            mLocalToRemoteTranslator = new Translator(capacity);
+            mRemoteToLocalTranslator = new Translator(capacity);
         }
 
         internal static HydrateObjectIdTranslator Build(
@@ -27,9 +29,7 @@
         {
             // Both maps are sized by the remote count, since only GUIDs found on the remote
             // produce entries.
-            Dictionary<long, long> idLocalToRemoteMapping = new Dictionary<long, long>(
-                remoteGuidRevIdMapping.Count);
-            Dictionary<long, long> idRemoteToLocalMapping = new Dictionary<long, long>(
+            HydrateObjectIdTranslator result = new HydrateObjectIdTranslator(
                 remoteGuidRevIdMapping.Count);
 
             foreach (KeyValuePair<long, Guid> entry in localRevIdGuidMapping)
@@ -38,15 +38,17 @@
                 if (!remoteGuidRevIdMapping.TryGetValue(entry.Value, out remoteRevisionId))
                     continue;
 
-                idLocalToRemoteMapping[entry.Key] = remoteRevisionId;
-                // If two local ids share a GUID, the reverse map keeps the one visited last.
-                idRemoteToLocalMapping[remoteRevisionId] = entry.Key;
+                result.AddMapping(entry.Key, remoteRevisionId);
             }
 
-            HydrateObjectIdTranslator result = new HydrateObjectIdTranslator();
-            result.mLocalToRemoteTranslator = new Translator(idLocalToRemoteMapping);
-            result.mRemoteToLocalTranslator = new Translator(idRemoteToLocalMapping);
             return result;
+        }
+
+        private void AddMapping(long localId, long remoteId)
+        {
+            mLocalToRemoteTranslator.Map(localId, remoteId);
+            // If two local ids share a GUID, the reverse map keeps the one visited last.
+            mRemoteToLocalTranslator.Map(remoteId, localId);
         }
 
         internal IObjectTranslator LocalToRemoteIdTranslator
@@ -66,10 +68,19 @@
 
         private class Translator : IObjectTranslator
         {
-            private Dictionary<long, long> mMapping;
-            internal Translator(Dictionary<long, long> mapping)
+            private readonly Dictionary<long, long> mMapping;
+
+            internal Translator(int capacity)
             {
-                mMapping = mapping;
+                mMapping = new Dictionary<long, long>(capacity);
+            }
+
+            /// <summary>
+            /// Maps fromId to toId, replacing any earlier target of the same fromId.
+            /// </summary>
+            internal void Map(long fromId, long toId)
+            {
+                mMapping[fromId] = toId;
             }
 
             internal bool ContainsId(long objId)
